If the cache file is damaged or missing when the manager starts, it starts with an empty cache. This happens even when a good ".bak" copy from the previous save sits next to it. Saving deletes the file before rewriting it, so a failed write can leave only that backup. Starting up should recover from the backup in that case, so checked-out records are not forgotten.

The constructor builds the cache path and hands it to initialiseFromPath. That method returns quietly when the file does not exist. It also catches any deserialisation failure, reports it through ConnectorService with the caption "Error initialising from cache file", and leaves the fresh empty CacheRecordStore in place. Meanwhile persistToPath, which save() calls with backup set, copies the current file to ".bak", deletes the original and only then writes a new one. If that write throws, the error is reported and the main file is gone or holds only part of the store. The next start then finds nothing readable at the main path and opens with no records. The perfectly readable ".bak" copy is never looked at. A truncated or corrupt main file ends the same way. In both cases the manager forgets which files are checked out. Those records drive the backups in removeAllRecords and backupCheckoutRecord, and callers ask for them by latest id, specific id and path.

The fix belongs at load time. The backup already exists, so the manager only needs to try it when the primary load does not succeed. For that I make initialiseFromPath report whether it replaced the store: true when deserialisation completes, false for a missing file or a caught exception. The constructor then tries the ".bak" path only on false. I considered making persistToPath safer by writing to a temporary file first. That would not help a store that is already broken on disk, and the rest of the method's copy-then-delete sequence would have to change. The stored format and file names stay exactly as they are, so existing caches keep loading.

The error caption becomes a parameter. The main file still reports "Error initialising from cache file" exactly as today. A failing backup reports "Error initialising from cache backup file", so the two cases can be told apart. If both files are bad, the user sees two reports and the store stays empty, which is the current outcome plus one message. A missing backup stays silent, so a first run with no files behaves exactly as now. The assignment to fCacheRecordStore happens only after Deserialize returns, so a failed first attempt cannot leave a half-loaded store that the second attempt would then mix with.

Examples: with "C:\Cache\cache.data" absent and "C:\Cache\cache.data.bak" valid, the manager currently starts with zero records. With the change it starts with the backed-up records and map. With a valid "cache.data", the first call returns true and the backup is not opened, the same as today. After recovering, the next save() finds no main file, or a corrupt one, to copy over the ".bak". It then writes a fresh main file from the recovered store.

The recovered data can be one save behind, which is still far better than nothing. A test should cover four cases: a deleted main file with a valid backup, a garbage main file with a valid backup, both files missing (an empty store with no error), and a valid main file next to a different backup (the main file's records win).

@@ -39,7 +39,12 @@
             // "C:\Cache\" gives "C:\Cache\cache.data", while "C:\Cache" gives
             // "C:\Cachecache.data".
             fCacheRecordFilePath = fBasePath + fCacheRecordFileName;
-            initialiseFromPath(fCacheRecordFilePath);
+            if (!initialiseFromPath(fCacheRecordFilePath, "Error initialising from cache file"))
+            {
+                // save() deletes the file before rewriting it, so a failed write or a damaged
+                // file can leave only the ".bak" copy; fall back to it rather than start empty.
+                initialiseFromPath(fCacheRecordFilePath + ".bak", "Error initialising from cache backup file");
+            }
         }
 
         /// <summary>
@@ -383,15 +388,16 @@
         }
 
         /// <summary>
-        /// Replaces the empty store with the deserialised file contents. A missing file is not an
-        /// error, and any load failure is reported through ConnectorService and leaves the empty
+        /// Replaces the empty store with the deserialised file contents and returns true when it
+        /// loads. A missing file is not an error and returns false; any load failure is reported
+        /// through ConnectorService under the given caption, returns false and leaves the empty
         /// store in place.
         /// </summary>
-        private void initialiseFromPath(String cacheFilePath)
+        private bool initialiseFromPath(String cacheFilePath, String errorCaption)
         {
             if (!File.Exists(cacheFilePath))
             {
-                return;
+                return false;
             }
             try
             {
@@ -402,13 +408,15 @@
                     {
                         IFormatter serialiser = new BinaryFormatter();
                         fCacheRecordStore = (CacheRecordStore)serialiser.Deserialize(cacheStream);
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                ConnectorService.Instance.doError(ex.Message, "Error initialising from cache file");
+                ConnectorService.Instance.doError(ex.Message, errorCaption);
             } 
+            return false;
         }
 
         /// <summary>
